The debug panel can switch to the next era and add every airplane that has art, but only through F6 and F7. Nothing on the panel mentions those keys, and anyone without function keys cannot reach the actions at all. The outcome is only written to the log, and only at a high log level.

Please make both actions available from the expanded panel, with their keys visible there, and show the result of the last one used. Everything on the expanded panel must fit, even where its configured height is too short. The keys, log messages and collapsed panel should stay as they are.

The panel has two jobs, and only one of them is on the screen. The time controls are drawn as buttons and a slider once Expanded is true, while the two other debug actions exist only as branches inside the key handler. F6 moves currentEra on by one and F7 adds an airplane to the inventory for each type with ArtAvailable set. A person who opens the panel sees neither of them.

The cause is simply where the code lives. The era arithmetic and the airplane loop are written straight into the Input.GetKeyDown branches, so nothing else can start them. A button that wants the same effect has either to copy the body or to have it moved somewhere both can call. I move each body into its own private method, SwitchToNextEra and AddAvailablePlanes, and let the key branches call them. Two copies of the wrap-around rule would sooner or later disagree.

There is a second gap, which is feedback. Both actions report through Debug.Log only when DebugMaster.LOGS_LEVEL is at least 3. Below that level a key press changes the era or the inventory and says nothing, and a button would be just as silent. I keep the outcome in a private string, lastActionResult, and draw it as a label under the new buttons. The text is the very message that goes to the log, so both places say the same thing and the log condition stays at 3.

I considered drawing the current era all the time, since that looks like the more direct display. It would mean reading AMCore.Instance.gameLayerManager on every GUI pass while the panel is open. Today those members are touched only when an action fires. If the panel is ever opened before the core is ready, a failed read there would probably take the time controls down with it. Remembering the last result needs no such read, at the price of showing nothing until an action has been used.

The wrap-around is worth following with numbers, because it must come through the move intact. With three eras and currentEra at 1, F6 increments to 2, which is below 3, so era 2 is set. With currentEra at 2 the increment gives 3, which is not below 3, so the target becomes 0. The new method gives the same results for both, whether it is reached by the key or by the button. It still relies on enum values that run from 0 without gaps, and the comment saying so moves along with it.

The airplane action behaves the same way after the move. If two types have art and one does not, F7 adds two airplanes today, and a click on the new button adds the same two. Pressing it again adds two more, exactly as a second F7 press does now. I see no reason to make it run only once, because stocking up the inventory is probably part of its use.

Space is the part that needs care. The default size is 100 high, which roughly suits the header, the button row and the slider. A further button row and a label do not fit, and BeginArea clips whatever goes past its rectangle. Raising the default in the field initialiser is not enough: size is a public field on a MonoBehaviour, so Unity serialises it, and an object already saved in a scene or prefab keeps its stored height.

So I leave size alone and work out the drawn rectangle in OnGUI. Rect is a struct, so copying size into a local and changing the height of the copy does not write anything back. When Expanded is true the height becomes the larger of the configured one and MIN_EXPANDED_HEIGHT, which is 160. A stored height of 100 is drawn at 160 when open and at 100 when collapsed. A stored height of 300 is drawn at 300 in both states. The box and the layout area use the same local, so background and content cannot drift apart.

The value 160 comes from estimating the rows of the default skin at about 25 pixels each with margins, plus the two gaps of 10. It leaves a little slack, but a custom skin could need more, so it should be looked at once in the running game. The taller box can also reach whatever another debug view draws just below it. That still has to be checked, although it only matters while this panel is open.

Immediate-mode layout also wants the same controls in the layout pass and in the repaint pass that follows. For that reason I always draw the label, even when lastActionResult is still the empty string, instead of adding it only once there is text. A key press that sets the string after the options are drawn then changes only the content of an existing control. The label picks it up on a following pass.

The button captions carry the keys as plain text, Next Era (F6) and Add All Planes (F7). Making the keys configurable would be a larger feature with its own questions about saved values, and nothing here calls for it. The key checks keep their place inside the KeyDown condition, so the hotkeys go on working with the panel collapsed. The header comment and the class summary describe only time controls on the panel, so both need to mention the new actions.

Elsewhere, DataViews looks the component up by its type and AMCore holds a public field of that type, so keeping the class name and its public members as they are is enough for them. A check in play mode should pin down that the key and the button produce the same era change, including the step from the last era to 0, and the same inventory additions. It should also confirm that the label shows the result with the log level below 3, and that a stored height of 100 shows every row when the panel is open.

@@ -1,30 +1,40 @@
 /*
  * Draws an in-game panel for controlling game time and handles two debug hotkeys. OnGUI draws a
  * header that toggles Expanded. When expanded, it shows start, stop, pause and resume buttons and
- * a time-scale slider, all calling GameTime directly. Keys are checked on every OnGUI call,
- * whether or not the panel is expanded.
+ * a time-scale slider, all calling GameTime directly. Below them are buttons for the same two
+ * actions as the hotkeys, and the result of the last action used. Keys are checked on every OnGUI
+ * call, whether or not the panel is expanded.
  */
 using JalteVex.Garvavik;
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Provides an ingame debugging console window for controlling game time.
+/// Provides an ingame debugging console window for controlling game time and triggering debug actions.
 /// </summary>
 public class GameTimeDebugView : MonoBehaviour {
 
     public bool Expanded;
     public Rect size = new Rect(0, 100, 425, 100);
 
+    // Height the expanded panel needs to fit every row. A taller size is used as it is.
+    private const float MIN_EXPANDED_HEIGHT = 160;
+
+    // Result of the last debug action, shown in the expanded panel.
+    private string lastActionResult = string.Empty;
+
     /*****************************************************************************/
     /// callbacks ---------------------------------
 
     void OnGUI() {
+        Rect area = size;
         if (Expanded) {
-            GUI.Box(size, string.Empty);
+            // The configured size may be too short for all rows, so only the drawn area grows.
+            area.height = Mathf.Max(area.height, MIN_EXPANDED_HEIGHT);
+            GUI.Box(area, string.Empty);
         }
 
-        GUILayout.BeginArea(size);
+        GUILayout.BeginArea(area);
         GUILayout.BeginVertical();
 
         GUI.color = Color.cyan;
@@ -48,31 +58,11 @@
         // repaint, and this check keeps those extra passes from repeating the action.
         if (Event.current.type == EventType.KeyDown) {
             if (Input.GetKeyDown(KeyCode.F6)) {
-                // F6 steps through the Era values by integer cast and wraps at the count. For
-                // example, with three eras, era 2 becomes 3, which is not below 3, so it resets to
-                // 0. This only holds if the enum values run from 0 upward without gaps.
-                int targetEra = (int)AMCore.Instance.gameLayerManager.currentEra;
-                targetEra++;
-                if (targetEra >= Enum.GetValues(typeof(Era)).Length) {
-                    targetEra = 0;
-                }
-                AMCore.Instance.gameLayerManager.currentEra = (Era)targetEra;
-                if (DebugMaster.LOGS_LEVEL >= 3) {
-                    Debug.Log("Era Switched to " + AMCore.Instance.gameLayerManager.currentEra);
-                }
+                SwitchToNextEra();
             }
 
             if (Input.GetKeyDown(KeyCode.F7)) {
-                // F7 adds one inventory airplane for every airplane type flagged ArtAvailable.
-                // Types without art are skipped.
-                foreach (AirplaneSharedInfo planeInfo in AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo) {
-                    if (planeInfo.ArtAvailable) {
-                        AMCore.Instance.inventoryData.AddAirplane(planeInfo.Key);
-                    }
-                }
-                if (DebugMaster.LOGS_LEVEL >= 3) {
-                    Debug.Log("All planes added");
-                }
+                AddAvailablePlanes();
             }
         }
     }
@@ -106,6 +96,51 @@
         GameTime.SetTimeScale(MathHelper.RoundWithPrecision(GUILayout.HorizontalSlider(GameTime.TimeScale, 1, 100), 1));
         GUILayout.EndHorizontal();
         #endregion
+
+        GUILayout.Space(10);
+
+        #region Debug actions
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Next Era (F6)")) {
+            SwitchToNextEra();
+        }
+        if (GUILayout.Button("Add All Planes (F7)")) {
+            AddAvailablePlanes();
+        }
+        GUILayout.EndHorizontal();
+        // Drawn even when empty, so the number of controls is the same in every GUI pass.
+        GUILayout.Label(lastActionResult);
+        #endregion
+    }
+
+    private void SwitchToNextEra() {
+        // Steps through the Era values by integer cast and wraps at the count. For example, with
+        // three eras, era 2 becomes 3, which is not below 3, so it resets to 0. This only holds if
+        // the enum values run from 0 upward without gaps.
+        int targetEra = (int)AMCore.Instance.gameLayerManager.currentEra;
+        targetEra++;
+        if (targetEra >= Enum.GetValues(typeof(Era)).Length) {
+            targetEra = 0;
+        }
+        AMCore.Instance.gameLayerManager.currentEra = (Era)targetEra;
+        lastActionResult = "Era Switched to " + AMCore.Instance.gameLayerManager.currentEra;
+        if (DebugMaster.LOGS_LEVEL >= 3) {
+            Debug.Log(lastActionResult);
+        }
+    }
+
+    private void AddAvailablePlanes() {
+        // Adds one inventory airplane for every airplane type flagged ArtAvailable. Types without
+        // art are skipped.
+        foreach (AirplaneSharedInfo planeInfo in AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo) {
+            if (planeInfo.ArtAvailable) {
+                AMCore.Instance.inventoryData.AddAirplane(planeInfo.Key);
+            }
+        }
+        lastActionResult = "All planes added";
+        if (DebugMaster.LOGS_LEVEL >= 3) {
+            Debug.Log(lastActionResult);
+        }
     }
 
     /*****************************************************************************/
